The About dialog shows only the product name and the version. It never shows the copyright notice, although that notice is the usual third line of an About box and the assembly metadata is where it would normally come from. Please show the assembly's copyright text under the version line. If the assembly has no copyright notice, or only a blank one, the dialog should look exactly as it does today, with no empty gap. The title, captions, language handling and the existing exception for an invalid language number must stay as they are.

The constructor picks a culture from the nine-entry array using languageSelection - 1. It reads the assembly name and turns underscores into spaces. It then fills the caption, the product label, the version label and the OK button from Program.m_ResourceManager. The designer code places productLabel at (12, 15) and versionLabel at (12, 40). The OK button sits at (197, 70) in a client area of 284 by 105. Nothing in the dialog looks at the assembly's copyright metadata, so the only information on it is the name and ISDUUtils.AppVersion. That gap is the whole need here.

The copyright notice belongs to the assembly and not to the resource file. The dialog already takes its product name from typeof(aboutForm).Assembly, so I read the notice from the same place, through the AssemblyCopyrightAttribute. That needs System.Reflection, which the file does not import yet. I could add a resource string per language instead, but a copyright line is a legal notice that normally stays untranslated. Nine copies of it in the resources would drift away from the assembly metadata. Reading the attribute keeps a single source, and it adds no new resource key that a translator would have to supply.

For the layout, I add a third label, copyrightLabel, in the designer code under versionLabel, at (12, 60), with the same AutoSize and default font as versionLabel. The OK button moves down by 20 to (197, 90) and the client height grows by 20 to 125. The gap from the version line to the new line is 20, while the gap from the product line to the version line is 25, so the spacing is not quite even. The label gets TabIndex 3 so the OK button keeps its TabIndex of 2. The new field, its construction, its designer block and its entry in Controls follow the pattern of the two existing labels.

The harder case is an assembly without the attribute, or with an empty or whitespace-only value. That is quite possible, because the attribute is optional in the project's assembly info. Leaving an empty label there would leave a blank band above the button. So when no usable text remains, the constructor hides copyrightLabel, moves okButton up and shrinks ClientSize by the same amount. I trim the value first, so a notice made only of spaces counts as missing and one with stray padding is shown clean. I also check for null before trimming, because the attribute's constructor accepts any string, including null.

To get the size of that shift, I compute copyrightLabel.Top minus versionLabel.Top instead of writing the literal 20 a second time. If the designer layout ever moves the label, the collapse logic still removes the right amount without a second number to keep in sync. The shift also comes from two controls that are placed the same way, so they stay consistent with each other if the form is scaled. Both the button's Top and the client height change by that one value, so the gap below the button stays as it was.

Here is an example where the assembly carries a notice such as "Copyright © 2010". Today the dialog shows two lines, with the button at y 70 and a client height of 105. With the change, the third line reads that text at y 60, the button sits at y 90 and the client height is 125. With no attribute at all, the attributes array is empty, so copyright is null and the shift is 60 - 40 = 20. The label is hidden, the button goes back to y 70 and the client height back to 105. The dialog then has the same geometry it has today.

The new code runs after the existing caption and label code, so the earlier behaviour keeps its order. An out-of-range languageSelection still throws IndexOutOfRangeException at the array index, before any of the new code runs. The caller in the main form passes iCurLanguageSel and goes on compiling and getting the same dialog. Only the extra line is new, and only when the metadata supplies it. No public member changes, and the constructor signature stays the same.

I also considered making the copyright line optional through a constructor parameter. Nothing calls for that, and it would push a display decision onto the caller for no gain, because the metadata itself already says whether there is a notice. The same goes for building the text from AssemblyCompanyAttribute plus a year. That would invent content the assembly never declared, while the copyright attribute says exactly what the publisher wants shown.

AutoSize on the label means a long notice widens the label beyond the 284-wide client area, and the end gets cut off instead of wrapping. I accept that for now. A wrapping label would need its height measured and the button placed under it, which is more layout logic than a single line justifies. Typical notices are short enough to fit.

The header comment at the top of the file lists what the dialog shows, so it must now mention the copyright line and the fact that the line disappears when the assembly has none. Otherwise the comment would describe a two-line dialog that no longer exists.

A test should build the form for a valid language number such as 1 and check a few things. The copyright label's text must equal the trimmed AssemblyCopyrightAttribute value whenever the assembly containing aboutForm has one. The label must be hidden whenever the value is missing or blank. In the hidden case, okButton.Top and ClientSize.Height must both come out 20 lower than in the shown case. A further check should confirm that languageSelection 0 still throws IndexOutOfRangeException, so that the existing behaviour stays pinned.

@@ -1,13 +1,16 @@
 /*
  * An About dialog that shows the assembly name, with underscores replaced by spaces, and the
  * version from ISDUUtils.AppVersion. Its captions are read from Program.m_ResourceManager in the
- * culture chosen by the caller's language number.
+ * culture chosen by the caller's language number. Below the version it shows the assembly's
+ * copyright notice as stored in its metadata; without one, that line is left out and the dialog
+ * closes up around it.
  */
 namespace AMT_Info_Browser
 {
 	using System;
 	using System.Windows.Forms;
 	using System.Globalization;
+	using System.Reflection;
 
 	public class aboutForm : System.Windows.Forms.Form
 	{
@@ -23,12 +26,14 @@
 		}
 		private System.Windows.Forms.Label productLabel;
 		private System.Windows.Forms.Label versionLabel;
+		private System.Windows.Forms.Label copyrightLabel;
 		private System.Windows.Forms.Button okButton;
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
 			this.productLabel = new System.Windows.Forms.Label();
 			this.versionLabel = new System.Windows.Forms.Label();
+			this.copyrightLabel = new System.Windows.Forms.Label();
 			this.okButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -49,10 +54,18 @@
 			this.versionLabel.Size = new System.Drawing.Size(60, 13);
 			this.versionLabel.TabIndex = 1;
 			// 
+			// copyrightLabel
+			// 
+			this.copyrightLabel.AutoSize = true;
+			this.copyrightLabel.Location = new System.Drawing.Point(12, 60);
+			this.copyrightLabel.Name = "copyrightLabel";
+			this.copyrightLabel.Size = new System.Drawing.Size(60, 13);
+			this.copyrightLabel.TabIndex = 3;
+			// 
 			// okButton
 			// 
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.okButton.Location = new System.Drawing.Point(197, 70);
+			this.okButton.Location = new System.Drawing.Point(197, 90);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(75, 23);
 			this.okButton.TabIndex = 2;
@@ -64,8 +77,9 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.okButton;
-			this.ClientSize = new System.Drawing.Size(284, 105);
+			this.ClientSize = new System.Drawing.Size(284, 125);
 			this.Controls.Add(this.okButton);
+			this.Controls.Add(this.copyrightLabel);
 			this.Controls.Add(this.versionLabel);
 			this.Controls.Add(this.productLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -96,6 +110,27 @@
 			productLabel.Text = name;
 			versionLabel.Text = String.Format(Program.m_ResourceManager.GetString("aboutVersionlabel", culture), ISDUUtils.AppVersion);
 			okButton.Text = Program.m_ResourceManager.GetString("okButton", culture);
+
+			// The copyright line comes from the assembly's AssemblyCopyrightAttribute and is shown as
+			// stored, not translated. When the assembly has none, or only a blank one, the label is
+			// hidden and the button and dialog move up by the space the label would have taken.
+			object[] copyrightAttributes = typeof(aboutForm).Assembly.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
+			string copyright = copyrightAttributes.Length > 0 ? ((AssemblyCopyrightAttribute)copyrightAttributes[0]).Copyright : null;
+			if( copyright != null )
+			{
+				copyright = copyright.Trim();
+			}
+			if( String.IsNullOrEmpty(copyright) )
+			{
+				int shift = copyrightLabel.Top - versionLabel.Top;
+				copyrightLabel.Visible = false;
+				okButton.Top -= shift;
+				this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height - shift);
+			}
+			else
+			{
+				copyrightLabel.Text = copyright;
+			}
 		}
 	}
 }
